The rules for importing a signature are repeated four times in the external tax migration: for an exchange's attachments, for the exchange itself, for a related document's attachments and for the related document itself. Each copy works out the certificate thumbprint, adds the signature, maps its fields and downloads its content, so any correction must be made four times and can easily miss one. State these rules once and have all four cases follow them. What gets imported must not change: same service calls in the same order, same stored thumbprints, same signature content, same failures.

The migration fetches signatures in four situations: for each attachment of an exchange, for the exchange itself, for each attachment of a related document, and for the related document itself. In every one of them the code lists the signatures through the client, loops over the result, opens an empty memory stream, adds a signature with a thumbprint, maps the remaining fields and then downloads the bytes into the new signature's content. Apart from who owns the signature and which endpoint is asked, the four loops are the same text.

That repetition is the whole problem. The steps depend on a particular order, and nothing but careful copying keeps that order alike in four places. If someone decides to treat a missing certificate differently, or to check something before the download, there are four loops to find, and the nesting makes the related-document ones easy to overlook. An exchange and its related document would then import signatures by different rules without anything failing.

The order matters because the content request needs the signature's identifier. Mapping sets it with new Guid(dto.Identifier), and only afterwards does the lambda send newSign.Identifier.ToString() to the service. Whatever shape the shared code takes, it has to add first, map second and download third. Having that sequence written in one method is worth more to me than the saved lines.

Only three things really vary: the list of signatures, the owner's AddSignature call, and the client method that returns the content. So I want one private method, LoadSignatures, which takes the list as a sequence of SignatureDTO and the other two as delegates. The file already works this way for content, where GetContent is given a lambda wrapping the right client call, so passing delegates suits the existing style.

The alternative that suggests itself is a pair of methods, one for attachments and one for documents, each receiving the client. It would read slightly more directly at the call sites, but the loop, the stream handling and the thumbprint rule would still exist twice. Another option is to pull out everything a document needs, attachments included. That is a larger step, and an exchange also adds history records just before its own signatures, which a related document's block does not do between its attachments and its signatures. I prefer to stop at the part that is truly identical.

For the add step I use a lambda rather than a method group. A lambda compiles even if AddSignature has overloads or optional parameters, which I have not checked. I also type the delegate's first argument as MemoryStream, since that is exactly what the loops pass today, and its result as ISignature, which is what MapSignFromDto accepts. The one assumption is that ISignature exposes Content; it probably does, given that the code reads Content straight from what AddSignature returns, and the compiler settles it.

The thumbprint expression is repeated as well, and once more inside MapSignFromDto. The two uses differ in one detail: when the service sends no certificate, the loops pass an empty string to AddSignature while the mapping assigns null. I put the shared part in a small GetThumbprint method that returns null without raw data, and let LoadSignatures turn that into an empty string with the null-coalescing operator. MapSignFromDto takes the value as it comes.

Take a signature whose CertificateRawData is null. Under the present lines AddSignature receives an empty string, and then MapSignFromDto sets CertificateThumbprint to null, so the entity ends with null. Under the new lines GetThumbprint returns null, the loader passes an empty string to AddSignature, and the mapping again assigns null. The comment in the mapping that says the empty string becomes null stays correct, so I leave it alone.

With certificate bytes present, the thumbprint is computed twice per signature today, once for the add and once for the mapping. I keep it that way. Avoiding the second computation would mean handing the value into MapSignFromDto, whose signature is protected and could be used by a derived class. The saving is small beside the service calls around it, and it is not what this work is about.

The identifier deserves the same care. Suppose the service lists a signature as "6F9619FF-8B86-D011-B42D-00C04FC964FF". Mapping parses it into a Guid, and today's content call sends the Guid's own text, which is lower case. If LoadSignatures handed signInfo.Identifier to the delegate instead, the service would receive the upper-case string. I therefore pass newSign.Identifier.ToString(), so the request carries "6f9619ff-8b86-d011-b42d-00c04fc964ff" both before and after.

Call order is preserved too. The listing call is an argument to LoadSignatures, so it runs before any signature is added, just as the separate variable does now. For an exchange with two signatures of its own, the service sees one GetSignaturesForDocument call, then all content requests for the first signature, then all for the second. An empty list means the loop body never runs, and no content is requested, as today.

Failures should surface at the same moments. Bytes that do not form a certificate make the X509Certificate2 constructor throw while the argument for AddSignature is being evaluated, so the owner never gains a half-made signature; that holds in the loader as well, because GetThumbprint runs before the delegate is invoked. A malformed identifier still throws in the mapping, after the add and before any download. The memory stream stays in a using block, and the download still finishes inside it, so its lifetime is unchanged if the entity happens to hold on to it.

Closures need a moment's thought because the call sites sit inside nested loops. The lambdas capture newAttach, newExchange or newRelatedDoc, each declared inside its loop body, and LoadSignatures uses them before it returns, so no lambda outlives the iteration it belongs to. The explanatory comments about the empty stream move to the loader, and the summary on GetContent, which requires an empty stream on entry, remains satisfied. Nothing outside the class has to follow: the activity is constructed elsewhere from its logger, settings, data facade, unit-of-work service and statistics repository, and both new methods are private.

A test should pin the four situations separately, since the remaining risk is wiring one of them to the wrong endpoint. With a recording client, an exchange and a related document, each with one attachment, and one signature at every level, should yield two calls to GetSignaturesForAttachment and two to GetSignaturesForDocument, with every content request carrying the right owner identifiers. One of those signatures should lack certificate bytes, to confirm the empty string at the add and null on the finished entity. Another should use an upper-case identifier, to hold the text sent to the service in place.

@@ -267,25 +267,10 @@
                                         GetContent(newAttach.Content, (offset) => client.GetAttachmentContent(newExchange.Identifier.ToString(), newAttach.Identifier.ToString(), offset));
 
                                         //Подписи вложения
-                                        var attachmentSignaturesInfo = client.GetSignaturesForAttachment(newExchange.Identifier.ToString(), newAttach.Identifier.ToString());
-                                        foreach (var signInfo in attachmentSignaturesInfo)
-                                        {
-                                            // An empty stream is passed to `AddSignature`. The
-                                            // real signature bytes are written into
-                                            // `newSign.Content` by `GetContent` once
-                                            // `MapSignFromDto` has set the signature's identifier.
-                                            using (var sign = new MemoryStream())
-                                            {
-                                                // The thumbprint is read from the raw certificate
-                                                // bytes, or is an empty string when the service
-                                                // sends none. `MapSignFromDto` then sets
-                                                // `CertificateThumbprint` again, to null in that
-                                                // case.
-                                                var newSign = newAttach.AddSignature(sign, signInfo.CertificateRawData != null ? new X509Certificate2(signInfo.CertificateRawData).Thumbprint : string.Empty);
-                                                MapSignFromDto(newSign, signInfo);
-                                                GetContent(newSign.Content, (offset) => client.GetAttachmentSignatureContent(newExchange.Identifier.ToString(), newAttach.Identifier.ToString(), newSign.Identifier.ToString(), offset));
-                                            }
-                                        }
+                                        LoadSignatures(
+                                            client.GetSignaturesForAttachment(newExchange.Identifier.ToString(), newAttach.Identifier.ToString()),
+                                            (sign, thumbprint) => newAttach.AddSignature(sign, thumbprint),
+                                            (signIdentifier, offset) => client.GetAttachmentSignatureContent(newExchange.Identifier.ToString(), newAttach.Identifier.ToString(), signIdentifier, offset));
                                     }
 
                                     //Информация по статусам
@@ -299,20 +284,10 @@
                                     }
 
                                     //Подписи
-                                    var signaturesInfo = client.GetSignaturesForDocument(newExchange.Identifier.ToString());
-                                    foreach (var signInfo in signaturesInfo)
-                                    {
-                                        using (var sign = new MemoryStream())
-                                        {
-                                            // Signatures of the document itself use the same
-                                            // empty-stream and thumbprint handling as attachment
-                                            // signatures, but their content comes from the
-                                            // document signature endpoint.
-                                            var newSign = newExchange.AddSignature(sign, signInfo.CertificateRawData != null ? new X509Certificate2(signInfo.CertificateRawData).Thumbprint : string.Empty);
-                                            MapSignFromDto(newSign, signInfo);
-                                            GetContent(newSign.Content, (offset) => client.GetDocumentSignatureContent(newExchange.Identifier.ToString(), newSign.Identifier.ToString(), offset));
-                                        }
-                                    }
+                                    LoadSignatures(
+                                        client.GetSignaturesForDocument(newExchange.Identifier.ToString()),
+                                        (sign, thumbprint) => newExchange.AddSignature(sign, thumbprint),
+                                        (signIdentifier, offset) => client.GetDocumentSignatureContent(newExchange.Identifier.ToString(), signIdentifier, offset));
 
                                     //Связанные документы (векселя к задолженностям)
                                     var relatedDocumentsInfo = client.GetRelatedDocuments(newExchange.Identifier.ToString());
@@ -343,29 +318,17 @@
                                             GetContent(newAttach.Content, (offset) => client.GetAttachmentContent(newRelatedDoc.Identifier.ToString(), newAttach.Identifier.ToString(), offset));
 
                                             //Подписи вложения
-                                            var attachmentSignaturesInfo = client.GetSignaturesForAttachment(newRelatedDoc.Identifier.ToString(), newAttach.Identifier.ToString());
-                                            foreach (var signInfo in attachmentSignaturesInfo)
-                                            {
-                                                using (var sign = new MemoryStream())
-                                                {
-                                                    var newSign = newAttach.AddSignature(sign, signInfo.CertificateRawData != null ? new X509Certificate2(signInfo.CertificateRawData).Thumbprint : string.Empty);
-                                                    MapSignFromDto(newSign, signInfo);
-                                                    GetContent(newSign.Content, (offset) => client.GetAttachmentSignatureContent(newRelatedDoc.Identifier.ToString(), newAttach.Identifier.ToString(), newSign.Identifier.ToString(), offset));
-                                                }
-                                            }
+                                            LoadSignatures(
+                                                client.GetSignaturesForAttachment(newRelatedDoc.Identifier.ToString(), newAttach.Identifier.ToString()),
+                                                (sign, thumbprint) => newAttach.AddSignature(sign, thumbprint),
+                                                (signIdentifier, offset) => client.GetAttachmentSignatureContent(newRelatedDoc.Identifier.ToString(), newAttach.Identifier.ToString(), signIdentifier, offset));
                                         }
 
                                         //Подписи related
-                                        var relatedSignaturesInfo = client.GetSignaturesForDocument(newRelatedDoc.Identifier.ToString());
-                                        foreach (var signInfo in relatedSignaturesInfo)
-                                        {
-                                            using (var sign = new MemoryStream())
-                                            {
-                                                var newSign = newRelatedDoc.AddSignature(sign, signInfo.CertificateRawData != null ? new X509Certificate2(signInfo.CertificateRawData).Thumbprint : string.Empty);
-                                                MapSignFromDto(newSign, signInfo);
-                                                GetContent(newSign.Content, (offset) => client.GetDocumentSignatureContent(newRelatedDoc.Identifier.ToString(), newSign.Identifier.ToString(), offset));
-                                            }
-                                        }
+                                        LoadSignatures(
+                                            client.GetSignaturesForDocument(newRelatedDoc.Identifier.ToString()),
+                                            (sign, thumbprint) => newRelatedDoc.AddSignature(sign, thumbprint),
+                                            (signIdentifier, offset) => client.GetDocumentSignatureContent(newRelatedDoc.Identifier.ToString(), signIdentifier, offset));
 
                                         // The link is set in both directions: each related
                                         // document points to the exchange through `TopDocument`,
@@ -429,7 +392,7 @@
             sign.Name = dto.Name;
             // Overwrites the thumbprint set when the signature was added. With raw data, the value
             // is the same; without it, the empty string becomes null.
-            sign.CertificateThumbprint = dto.CertificateRawData != null ? new X509Certificate2(dto.CertificateRawData).Thumbprint : null;
+            sign.CertificateThumbprint = GetThumbprint(dto);
             sign.SignerRole = dto.SignerRole;
             sign.ErrorDescription = dto.ErrorDescription;
             sign.Identifier = new Guid(dto.Identifier);
@@ -543,6 +506,15 @@
         }
 
         /// <summary>
+        /// Reads the thumbprint from the raw certificate bytes of a signature, or returns null when
+        /// the service sends no certificate.
+        /// </summary>
+        private string GetThumbprint(SignatureDTO dto)
+        {
+            return dto.CertificateRawData != null ? new X509Certificate2(dto.CertificateRawData).Thumbprint : null;
+        }
+
+        /// <summary>
         /// Converts the proxy's accept state to the local enum. The proxy's `Error` becomes
         /// `ServerError`; any value without a case throws `NotImplementedException` with the state
         /// in the message.
@@ -562,6 +534,31 @@
         #endregion
 
         #region Получение контента
+        /// <summary>
+        /// Adds each listed signature to its owner, maps its fields and downloads its content. The
+        /// owner, a document or an attachment, is known only to the two delegates.
+        /// </summary>
+        private void LoadSignatures(
+            IEnumerable<SignatureDTO> signaturesInfo,
+            Func<MemoryStream, string, ISignature> addSignature,
+            Func<string, long, ContentDTO> getSignatureContent)
+        {
+            foreach (var signInfo in signaturesInfo)
+            {
+                // The signature is added with an empty stream. The real bytes are written into
+                // `newSign.Content` once `MapSignFromDto` has set the identifier they are
+                // requested by.
+                using (var sign = new MemoryStream())
+                {
+                    // Without a certificate the signature is added with an empty thumbprint, which
+                    // `MapSignFromDto` then sets to null.
+                    var newSign = addSignature(sign, GetThumbprint(signInfo) ?? string.Empty);
+                    MapSignFromDto(newSign, signInfo);
+                    GetContent(newSign.Content, (offset) => getSignatureContent(newSign.Identifier.ToString(), offset));
+                }
+            }
+        }
+
         /// <summary>
         /// Downloads content in chunks into the given stream until the service reports no bytes
         /// left. The stream must be empty on entry, because after the first chunk the next offset
